The logo editor's preview draws every image at its own pixel size, centred. When the logo is larger than the preview box, only the middle of it can be seen, so the user may accept a logo without ever having looked at all of it. Large logos should appear whole in the preview, and small ones should keep their real size rather than being blown up. Since a reduced view hides how big the file really is, the dialog's heading should also give the logo's size in pixels and say when the view is reduced. What gets stored must not change.

The preview box is 427 by 321 in the designer settings and its SizeMode is CenterImage. That mode paints the bitmap at its pixel size around the middle of the box and clips whatever falls outside. Nothing in Actualizar or Buscar looks at the dimensions of the image: both assign the bitmap to pictureBox1.Image and leave it there. So a logo that fits looks right, and one that does not loses its edges without any hint that something is missing.

This matters more here than in an ordinary viewer, because the picture is what the user relies on before accepting. The comment in Buscar says as much: what Execute stores is taken from the file the user is looking at. With an oversized PNG that is only partly true, since the whole file is stored but only its centre is on screen.

The shortest remedy would be to set SizeMode to Zoom in the designer and stop there. I don't want that, because Zoom scales in both directions. A small logo would be stretched to fill the box and would look blurred, which is a worse picture of it than today's. The mode has to depend on the image: Zoom when the width or the height exceeds the box, CenterImage otherwise. Scrolling around a full-size picture is another possibility, but it still never shows the logo in one piece, which is the point of a preview.

Two inputs make the difference concrete, taking the designer size of the box. A 1200 by 400 logo is drawn today at full size, so 427 of its 1200 columns and 321 of its 400 rows are visible. With the new rule 1200 is greater than 427, the mode becomes Zoom, the width sets the scale, and the whole logo appears at roughly 427 by 142. A 200 by 80 logo exceeds neither limit, so it stays in CenterImage and is drawn exactly as it is now.

Once a large image is reduced, the screen no longer tells the user how large it is, and a huge file and a modest one can look the same. That is why the heading belongs to the same change. For the first example it reads "Logotipo (1200 x 400 píxeles, vista reducida)", and for the second "Logotipo (200 x 80 píxeles)". With no image it is just "Logotipo", which is probably the fixed text that label carries already. The heading is the natural place, as the information describes the picture below it and needs no extra control.

There are three moments when the picture changes: loading the stored logo, choosing a file and removing the logo. If each of them set the mode and the heading for itself, one would sooner or later be forgotten, and the dialog would announce dimensions for a picture that is gone. I route all three through MostrarLogo, which assigns the image and then calls AjustarVista. Passing null is a normal case there, because Eliminar does precisely that, and a stored ID without a usable image may well come back as null from AsBitmap too. AjustarVista handles it first, restoring CenterImage and the plain heading.

The comparison uses pictureBox1.ClientSize and not the designer figures, because the form can be scaled for another font or screen resolution and the box then has a different size. That scaling may also happen after the constructor has loaded the logo, so a decision made only once could be stale by the time the dialog is seen. Wiring SizeChanged of the box to the same AjustarVista covers that. Switching between CenterImage and Zoom does not resize the control, so the handler does not set itself off again.

The comparison is strict on purpose. An image of exactly 427 by 321 fits without clipping, so it stays centred and is not described as reduced. An image that is too tall but narrow enough, say 300 by 500, must still be reduced, which is why either dimension alone is sufficient.

Storage stays out of it. Buscar still fills Logo.Data from the bitmap it opened, before anything is displayed, and Zoom affects only how the control paints. The bitmap in pictureBox1.Image keeps its original dimensions, and after Eliminar the property is null just as before, so the rule that an empty preview means deletion should hold. TCommands creates the dialog with no arguments inside a using statement, and that keeps working as it is.

A test should pin the mode and heading for an image smaller than the box, one exactly its size, one too wide only and one too tall only. It should also go from a large image to none and check that the heading drops the dimensions, and resize the box around a loaded image to see the mode follow. Finally, the bytes in Logo.Data after choosing a large file should equal those of the full-size bitmap.

@@ -2,8 +2,9 @@
  * Shows, replaces or removes a logo image kept as a blob, whose ID is stored in the LOGO
  * parameter. The constructor loads that blob into the Logo object and shows it in the preview box.
  * Buscar fills both the blob data and the preview from a chosen PNG, and Eliminar clears only the
- * preview. Aceptar runs Execute in a database transaction. Execute saves or deletes the same Logo
- * object, writes the resulting ID back to the parameter and announces the change.
+ * preview. A logo larger than the preview box is shown reduced to fit, and the heading states its
+ * real size in pixels. Aceptar runs Execute in a database transaction. Execute saves or deletes
+ * the same Logo object, writes the resulting ID back to the parameter and announces the change.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,7 @@
         {
             Logo.Select(ID);
             Bitmap imagen = Logo.Data.AsBitmap();
-            pictureBox1.Image = imagen;
+            MostrarLogo(imagen);
         }
 
         protected override void Aceptar()
@@ -111,7 +112,7 @@
                 // Execute stores is taken from the file the user is looking at.
                 Bitmap imagen = new Bitmap(filename);
                 Logo.Data = imagen.AsByteArray();
-                pictureBox1.Image = imagen;
+                MostrarLogo(imagen);
             }
         }
 
@@ -127,7 +128,51 @@
         {
             // This clears only the preview. Logo.Data is left as is, and Execute deletes the blob
             // only when Aceptar runs.
-            pictureBox1.Image = null;
+            MostrarLogo(null);
+        }
+
+        /// <summary>
+        /// Every change of the preview goes through here, so the view mode and the heading always
+        /// match the image on screen. With null, the preview is left empty.
+        /// </summary>
+        void MostrarLogo(Bitmap imagen)
+        {
+            pictureBox1.Image = imagen;
+            AjustarVista();
+        }
+
+        /// <summary>
+        /// InitializeComponent wires this to the SizeChanged event of pictureBox1, because the
+        /// form can be scaled after the logo has been loaded.
+        /// </summary>
+        void VistaSizeChanged(object sender, EventArgs e)
+        {
+            AjustarVista();
+        }
+
+        /// <summary>
+        /// Reduces the view of an image that does not fit in the preview box and writes the real
+        /// size of the image in the heading. The image itself is not changed.
+        /// </summary>
+        void AjustarVista()
+        {
+            Image imagen = pictureBox1.Image;
+            if (imagen == null)
+            {
+                pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+                label1.Text = "Logotipo";
+                return;
+            }
+
+            Size area = pictureBox1.ClientSize;
+            bool reducida = imagen.Width > area.Width || imagen.Height > area.Height;
+            // Zoom would also enlarge small images, so it is used only for those that do not fit.
+            pictureBox1.SizeMode = reducida ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+
+            string medidas = imagen.Width + " x " + imagen.Height + " píxeles";
+            if (reducida)
+                medidas += ", vista reducida";
+            label1.Text = "Logotipo (" + medidas + ")";
         }
 
         #region Generated Code
@@ -218,6 +263,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 4;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.SizeChanged += new System.EventHandler(this.VistaSizeChanged);
             // 
             // tBevel5
             //
